Stopping the socket proxy stub is unreliable. A stop that arrives while setup is still running does not stop anything, and a revocation that is refused, fails to send or is never answered keeps the caller from getting a clean stop. Setup likewise waits forever if its publication gets no answer. Turning publication off only affects setup: the stub still publishes on refresh and still revokes. We want stop to work during setup and finish in bounded time despite a silent or refusing network (with a warning), setup to retry unanswered publications, and disabled publication to send nothing.

The lifecycle here hangs on one network exchange in each direction. Setup sends a publication and waits for a status response; Stopping sends a revocation and waits for a status response. Both waits are open-ended: the tick handler has a branch for Ready that refreshes the publication, but I find no branch in it for an unanswered request in Setup or Stopping. One lost message is therefore enough to leave the stub sitting in either state.

Stop has a second hole. The only move into Stopping is guarded by a test for Ready. A stop that arrives in Setup does not pass that test, so no revocation is started and the setup work carries on. The event is probably just reported as unhandled and completed, which is the worst answer for the caller: it believes the stub is stopped while the stub goes on to publish its service.

A concrete sequence shows it. Start is called and Stop follows at once, so the stop event is handled right after Setup is entered and ahead of the queued SetupBeginEvent. Under the present lines the stop changes no state, then SetupBeginEvent finds the state is Setup and sends the publication. Under the new lines the stop moves Setup to Stopping, the late SetupBeginEvent is dropped quietly, and the cleanup event finds that no publication was ever sent and queues CleanupCompleteEvent immediately.

That late SetupBeginEvent needs its own treatment. Today anything but Setup goes to ReportUnhandledEvent, which is right when the event is truly unexpected. Once Stop is legal in Setup, finding Stopping there is an ordinary ordering of two queued events, so I exclude that one state and keep the report for all others.

The third problem is refusal. In Stopping, an unsuccessful response queues an ErrorEvent, and so does an exception thrown while sending the revocation. An ErrorEvent probably takes the stub to Failed, whereas the people waiting in Stop are released only when Final is entered. A refused revocation is worth a warning, but it is no reason to keep the stop pending, since the caller can do nothing about it. I therefore route both cases to a small helper, CompleteUnrevoked, which warns with the error and queues CleanupCompleteEvent. Unsuccessful responses in Setup and Ready keep their ErrorEvent.

For silence I want a resend before giving up, because a lost message is the likeliest cause and a second one usually costs nothing. I keep a nullable deadline that PublicationControl sets five seconds ahead once Send returns. A tick in Setup or Stopping that finds the deadline passed runs the same begin handler again. Reusing ProcessSetupBegin and ProcessCleanupBegin means a resend follows exactly the same rules as the first send, including how an exception is treated, and I do not need a second copy of that logic in the tick.

The two states differ in how long they may try. Nobody is known to be blocked on setup: the command that creates this stub calls Start and does not wait on a result there. So Setup keeps resending for as long as it stays in Setup. Stop does have waiters, so revocation gets a limit of three sends. With no response at all, the sends go out at about zero, five and ten seconds, and the first tick after about fifteen seconds reaches the limit and finishes with the E4051-02 message in the warning. The exact moments depend on how often ticks arrive.

I considered reusing PublicationLastAttempt for the timeout, since it is already stamped on every send. It is stamped before sending, though, and survives state changes, so on entering Stopping it would often hold an old refresh time and trigger a resend before the first revocation has even gone out. A separate deadline that OnEnterState clears, together with the attempt counter, avoids that. A null deadline compares as false against the current time, so a state that has not sent anything is never overdue.

I also choose not to clear the deadline when a response arrives. Relay handling is queued so that it happens in event processing, and responses may well be delivered outside it, in which case touching a nullable DateTime from there would be a race. Left alone, the worst outcome is one redundant resend if a tick slips in between the response and the completion event it queued. The deadline, the counter and the sent marker are then written only from PublicationControl, the begin handlers and state entry, which should all run during event processing.

Then there is EnablePublication. Its comment promises only that setup skips the publication, and that is all it does: with it set to false, the Ready branch still tests only RoutingChanged and the thirty-second age. PublicationLastAttempt starts at its default, which is far in the past, so the first tick in Ready publishes a service that was meant to stay private. Adding EnablePublication to that condition makes the flag mean what its name says, and the property comment has to say so too.

Cleanup should not look at the flag itself, because it is a settable property. If it is switched off after a publication went out, the service still has to be revoked. So PublicationControl records, just before Send, that a publication was handed over, and cleanup asks that question instead. A stub that never published completes cleanup without sending anything; one that published and was then switched off stops refreshing but still revokes. Recording it before Send errs on the side of revoking if Send throws halfway.

There is an ambiguity I accept. Responses are told apart only by the current state, so a late answer to a setup publication that lands in Stopping is taken for the answer to the revocation. This already applies to a refresh in flight, and stopping from Setup makes it more likely. The effect is that cleanup may finish without waiting for the real answer, normally after the revocation has gone out. Matching answers to requests would need an identifier from the message types, which is a larger matter.

Two things outside this code still have to be checked. The base class must accept a change from Setup to Stopping, which it probably does since Ready to Stopping already works, and a SetupCompleteEvent that is still queued when Stopping is entered must not push the stub into Ready. Both are questions about the shared state handling rather than about this logic. The opening file comment and the comment on failed responses also need to change, because they describe a revocation that always happens and an ErrorEvent in every state.

A test should drive the stub with a fake adapter and controlled time. It should pin that Stop straight after Start sends no publication and completes; that a refused or throwing revocation still reaches Final; that silence produces exactly three revocations and then completion; that an unanswered setup publication is sent again; and that with EnablePublication false neither a tick in Ready nor a stop sends anything. One more case should publish, switch the flag off and stop, and expect a revocation.

@@ -3,7 +3,9 @@
  * relay session that reaches it, creates a StubContext that opens the requested connection. Start
  * moves it from Initial into Setup, whose entry sends the publication; the network status response
  * for that request completes setup, and while Ready the publication is refreshed on ticks. Stop
- * enters Stopping, which revokes the publication, and holds the StopEvent until Final is entered.
+ * enters Stopping from Setup or Ready, which revokes any publication that was sent, and holds the
+ * StopEvent until Final is entered. Ticks also resend a publication or revocation that gets no
+ * response; a revocation that is refused or stays unanswered ends cleanup with a warning.
  * Incoming relay messages are queued as events and become contexts, keyed by sender and session,
  * during event processing.
  */
@@ -45,13 +47,38 @@
         private readonly WaitableEventQueue<StopEvent
             > _stopwaiters = new WaitableEventQueue<StopEvent>();
 
+        /// <summary>
+        /// Seconds to wait for the response to a publication or revocation before it is resent.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Number of revocations sent without a response before cleanup completes anyway.
+        /// </summary>
+        private const int RevocationAttemptLimit = 3;
+
+        /// <summary>
+        /// When the response to the last request is overdue; null while the current state has not
+        /// sent one. Only used during event processing.
+        /// </summary>
+        private DateTime? _responsedeadline;
+
+        private int _revocationattempts;
+
+        /// <summary>
+        /// Set once a publication has been handed to the network, so that cleanup knows whether
+        /// there is anything to revoke.
+        /// </summary>
+        private bool _publicationsent;
+
         // ==================================================
 
         public override NetworkAddress Address { get; } =
             NetworkAddressManager.AllocateAddress(@"S");
 
         /// <summary>
-        /// When false, setup completes at once without sending a service publication.
+        /// When false, setup completes at once without sending a service publication, Ready does
+        /// not refresh one, and cleanup revokes only a publication that was sent earlier.
         /// </summary>
         public bool EnablePublication { get; set; } = true;
 
@@ -126,6 +153,10 @@
             // in Stop.
             base.OnEnterState(snew);
 
+            // A request sent in the previous state must not count as overdue in the new one.
+            _responsedeadline = null;
+            _revocationattempts = 0;
+
             if (snew is Setup)
             {
                 QueueEvent(new SetupBeginEvent());
@@ -179,7 +210,10 @@
                     }
                 }
                 else
-                {
+                if (!(State is Stopping))
+                {
+                    // Stopping is expected here when Stop was handled before setup began; there
+                    // is nothing left to publish then.
                     ReportUnhandledEvent(e);
                 }
             }
@@ -218,13 +252,30 @@
             {
                 try
                 {
-                    // Revokes the publication; the response is handled in
-                    // ReceiveNetworkStatusResponse while Stopping.
-                    PublicationControl(true);
+                    _responsedeadline = null;
+
+                    if (!_publicationsent)
+                    {
+                        // Nothing was published, so there is nothing to revoke.
+                        QueueEvent(new CleanupCompleteEvent());
+                    }
+                    else
+                    if (_revocationattempts >= RevocationAttemptLimit)
+                    {
+                        CompleteUnrevoked(new ServicePublicationException(@"E4051-02: service revokation got no response."));
+                    }
+                    else
+                    {
+                        // Revokes the publication; the response is handled in
+                        // ReceiveNetworkStatusResponse while Stopping, and OnTick comes back here
+                        // when there is none.
+                        _revocationattempts++;
+                        PublicationControl(true);
+                    }
                 }
                 catch (Exception error)
                 {
-                    QueueEvent(new ErrorEvent(error));
+                    CompleteUnrevoked(error);
                 }
             }
             else
@@ -242,9 +293,9 @@
 
             try
             {
-                // From Ready the state first changes to Stopping and then falls into the Stopping
-                // branch below, so the same event is queued to wait.
-                if (State is Ready)
+                // From Setup or Ready the state first changes to Stopping and then falls into the
+                // Stopping branch below, so the same event is queued to wait.
+                if ((State is Setup) || (State is Ready))
                 {
                     SetState(new Stopping());
                 }
@@ -309,11 +360,31 @@
                 }
             }
             else
+            if (State is Setup)
+            {
+                // resend unanswered publication.
+
+                if (_responsedeadline < DateTime.UtcNow)
+                {
+                    ProcessSetupBegin(new SetupBeginEvent());
+                }
+            }
+            else
+            if (State is Stopping)
+            {
+                // resend unanswered revocation, or give up on it.
+
+                if (_responsedeadline < DateTime.UtcNow)
+                {
+                    ProcessCleanupBegin(new CleanupBeginEvent());
+                }
+            }
+            else
             if (State is Ready)
             {
                 // refresh publication.
 
-                if (e.RoutingChanged || (PublicationLastAttempt.AddSeconds(30) < DateTime.UtcNow))
+                if (EnablePublication && (e.RoutingChanged || (PublicationLastAttempt.AddSeconds(30) < DateTime.UtcNow)))
                 {
                     try
                     {
@@ -342,7 +413,27 @@
 
             request = request.WithContent(control);
 
+            if (!revoke)
+            {
+                // Recorded before sending, so a send that fails halfway is still revoked.
+                _publicationsent = true;
+            }
+
             Send(request);
+
+            // Only Setup and Stopping act on this; Ready has its own refresh schedule.
+            _responsedeadline = DateTime.UtcNow.AddSeconds(ResponseTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Completes cleanup although the revocation did not succeed, so that callers waiting in
+        /// Stop are released.
+        /// </summary>
+        private void CompleteUnrevoked(Exception error)
+        {
+            Warning(ShowWarnings, $"W4051-03: service revokation unsuccessful, stopping anyway: {error.Message}", error);
+
+            QueueEvent(new CleanupCompleteEvent());
         }
 
         protected override bool ReceiveNetworkStatusResponse(NetworkStatusMessage nes)
@@ -357,8 +448,9 @@
             {
                 // The same success or failure is read differently per state: in Setup it completes
                 // setup, in Stopping it completes cleanup, in Ready it only stamps
-                // PublicationLastSuccess; a failure in any of them queues an ErrorEvent, using a
-                // default message when ErrorMessage is null.
+                // PublicationLastSuccess; a failure queues an ErrorEvent in Setup and Ready, but
+                // in Stopping it only warns and still completes cleanup. A default message is
+                // used when ErrorMessage is null.
                 if (State is Setup)
                 {
                     if (value.StatusCode == ServiceResolverStatusCode.Successful)
@@ -381,7 +473,7 @@
                     }
                     else
                     {
-                        QueueEvent(new ErrorEvent(new ServicePublicationException(value.ErrorMessage ?? @"E4051-01: service revokation unsuccessful.")));
+                        CompleteUnrevoked(new ServicePublicationException(value.ErrorMessage ?? @"E4051-01: service revokation unsuccessful."));
                     }
 
                     handled = true;
